The shooting title screen can get stuck. If loading game data or the scene fails after a stage or seed button is pressed, the buttons stay locked, the tap image stays shown and the BGM stays stopped, so the player has no way forward. The hidden stage button is not covered by the lock, so it can start a second load on top of a pending one. If either dialog fails while opening, the title buttons also stay locked. Any failed transition or dialog should return the title to a usable state, and only one transition should run at a time.

The title layer wires seven buttons in `ViewLayerBind`. The normal, hard and hidden stage buttons and the seed button all follow one pattern. A `Do` step plays the click sound, stops the BGM, swaps in a tap image where there is one, and calls `SetShootingTitleAreaButtonInteractable(false)`. After a one-second `Delay`, an `async` subscribe lambda selects the stage, loads game data and calls `model.Loader.Load`. The reward and guide buttons lock the same buttons and unlock them once their dialogs have been shown.

The weakness is that every unlock sits on the success path. The subscribe lambdas are async void, so if `ShootingService.Instance.LoadGameData()` or `model.Loader.Load(...)` throws, nothing in the lambda runs after that point. Nothing else in the layer undoes the click effect. The five title buttons stay non-interactable, the tapped button stays hidden behind its tap image, and the title BGM, stopped in `Do`, never comes back. The only remaining controls are the option and hidden buttons, so the player is stuck on a dead title screen.

The second gap is concurrency. `SetShootingTitleAreaButtonInteractable` deliberately leaves `hideButton` alone, as its comment says. Take a press on the normal button followed half a second later by a press on the hidden button. With the present lines both clicks pass through `Do`, and after their delays both subscribe lambdas run. The first calls `SetSelectStageId(1)` at one second. The second calls `SetSelectStageId(-998)` at one and a half seconds, while the first is probably still awaiting `LoadGameData`. The service state and the scene loader then see two overlapping requests. The interactable lock cannot stop this because that button is outside it, and I do not want to pull it into the lock against what its comment says.

For the dialogs, the reward handler restores the reward button's look and calls `SetShootingTitleAreaButtonInteractable(true)` only inside the `if (_shootingTotalScoreRewardDialog == null)` block, after `Show` completes. If `LoadRewardList`, `GetTotalScore` or `Initialize` throws, `NonAnimationBlock` stays true and the buttons stay locked. If that branch were ever skipped, the buttons would not be restored at all. The guide handler unlocks only after its awaited `Show`, so an exception from `Initialize` leaves the lock in place as well.

My plan is to make transitions a small state machine owned by the layer. A private `_isTransitionPending` flag gates every transition button through a `Where(_ => TryBeginTransition())` placed before `Do`. The first click sets the flag and passes. Any later click on any of the four transition buttons is dropped, with no sound and no visual change, until the flag is cleared. I put `Where` before `Do` on purpose: if it came after, a filtered click would still play the sound and stop the BGM. The predicate has a side effect, which is unusual, but it runs on the main thread for each click and keeps the check and the claim in one place, so there is no window between them.

The loading step of each stage button becomes `StartShootingStage(model, stageId)`. That method runs the same four service calls in the same order and then loads `SceneFlag.Shooting`. It runs inside a shared `RunTransition` that catches any exception, reports it with `Debug.LogException`, and calls a recovery method. The seed button goes through `RunTransition` with its single `Load(SceneFlag.Home)`. I wrap that call in an async lambda rather than passing the loader's return value directly, because the lambda works whatever awaitable `Load` returns.

The recovery method runs `ShootingButtonInitialize()` to put every button back to its untapped look, unlocks the title buttons, replays the title BGM with the same `Play(true, false)` arguments the bind uses, and clears the pending flag. To replay the BGM, the `BgmSetting` that is a local today becomes a field. The bind assigns it before any subscription exists, so the recovery path always finds it set.

The four click effects also become one helper, `PlayTransitionClickEffect(button, tap)`. It plays the sound, stops the BGM, swaps the button for its tap image only when a tap image is given, and locks. The hidden and seed buttons pass no tap image, so they keep today's behaviour of not hiding themselves. This removes three copies of the same five lines, which is where a future fix could otherwise land in one handler and miss the others.

I considered resetting the pending flag after a successful load too. After success the scene changes. Resetting the flag there would only re-open the hidden button on a screen that is leaving, while the other buttons stay locked exactly as they do today. So the flag is cleared only on failure and at bind time. `ViewLayerBind` now sets `_isTransitionPending` to false and calls `SetShootingTitleAreaButtonInteractable(true)` right after `ShootingButtonInitialize()`. A binding therefore always starts unlocked, even if an earlier binding's pending load was dropped by disposing `Disposables` during the one-second delay. Whether the layer is rebound on every return to the title still has to be checked. If it is not, the screen looks exactly as it would with the present lines.

For the reward dialog I keep the existing `if` and its body, including loading the reward list before `Initialize`. I wrap them in try/catch/finally. The finally restores the reward button's look, unlocks the buttons and clears `NonAnimationBlock`, in the same order as today. This also covers the branch where `_shootingTotalScoreRewardDialog` is non-null, which previously left everything locked. When something throws after the panel has been instantiated, the catch destroys that half-initialised panel so it does not stay over the title. For the guide dialog, `Initialize` and the awaited `Show` move into a try whose finally unlocks. The button look is still restored before the dialog opens, as today.

One edge case remains open. An exception raised inside a coroutine step is reported by Unity and stops the coroutine; it is probably not rethrown into the awaiting lambda, and the await may never complete. The new handlers cover failures in the service calls, `Initialize` and scene loading, but not a dialog whose `Show` coroutine dies halfway.

Comments that the change makes false get mended. The file header gains the single-transition rule and the recovery. The bind comment now covers unlocking as well as the untapped look. The hidden-button comment explains that the pending check, not the interactable lock, guards it. The reward comment says `NonAnimationBlock` clears after close or failure. The lock method's doc points to the pending check for the hidden button. The stage-selection comment moves to the new method, unchanged in meaning. The unused holding-period field and dates stay as they are.

Replaying the first example under the new lines: the normal button is pressed and `LoadGameData` throws. The exception is logged, all four buttons show again without tap images, the five title buttons are interactable, the title BGM plays again, and a new press works. Under the present lines, the same press leaves the screen silent and locked. In the second example, the hidden button pressed half a second after the normal one is filtered by `Where`: it plays no sound, and only stage 1 is selected and loaded.

A test should pin three things. A second click on any transition button, including the hidden one, within the delay triggers neither the click effect nor a second `SetSelectStageId`. A load that throws leaves the five buttons interactable, the tap images hidden and the flag cleared, so a later click goes through. A reward dialog whose total-score load throws ends with `NonAnimationBlock` false, the reward button visible, and no panel left under the layer's transform.

@@ -2,9 +2,11 @@
  * Drives the shooting-game title screen. When the layer is bound to a scene model, it sets the
  * background and BGM, resets the button visuals and subscribes the button clicks. The three stage
  * buttons and the seed button share one shape: an immediate click effect that locks the title
- * buttons, a one-second delay, then scene loading. The reward and guide buttons open dialogs and
- * unlock the buttons once those dialogs finish. The observable subscriptions are added to
- * Disposables, and the page and layer enter/leave hooks do no work.
+ * buttons, a one-second delay, then scene loading. Only one such transition can be pending at a
+ * time, and a transition whose loading fails puts the title back (button looks, lock and BGM) so
+ * the player can try again. The reward and guide buttons open dialogs and unlock the buttons once
+ * those dialogs finish or fail. The observable subscriptions are added to Disposables, and the
+ * page and layer enter/leave hooks do no work.
  */
 using Gemini.Resource.Sound;
 using GeServerAgent.Model.Service;
@@ -51,6 +53,13 @@
 
         private bool isShootingHoldingPeriod;
 
+        // Kept so the title BGM can be replayed when a transition fails after it was stopped.
+        private BgmSetting _titleBgm;
+
+        // True from an accepted transition click until its loading fails or the layer is bound
+        // again. It also guards hideButton, which the interactable lock leaves alone.
+        private bool _isTransitionPending;
+
 
         //シーンフラグ
 		public override SceneFlag MySceneFlag => SceneFlag.Shooting;
@@ -67,8 +76,9 @@
         protected override void ViewLayerBind(SceneModel model)
         {
             _model = model;
-
-            BgmSetting bgm = BgmSetting.CreateInstance(TitleService.Instance.GetTitleResource().BgmResourceId);
+            _isTransitionPending = false;
+
+            _titleBgm = BgmSetting.CreateInstance(TitleService.Instance.GetTitleResource().BgmResourceId);
 
             background.sprite = defaultShootingBg;
             // Sizes the background to its parent while keeping the sprite texture's aspect ratio.
@@ -76,79 +86,43 @@
             // integer division from truncating that to 1.
             background.GetComponent<RectTransform>().StretchToParentPreserveAspect(background.sprite.texture.width / (float)background.sprite.texture.height);
 
-            bgm.Play(true, false);
+            _titleBgm.Play(true, false);
 
             fullScreenToggleForShootingTitle.gameObject.SetActive(false);
 
-            // Restores every button to its untapped look before the subscriptions are set up,
-            // since the click handlers swap a button for its tap image.
+            // Restores every button to its untapped, unlocked look before the subscriptions are
+            // set up, since the click handlers swap a button for its tap image and lock the
+            // buttons. A transition left pending by an earlier binding is cleared above.
             ShootingButtonInitialize();
-
+            SetShootingTitleAreaButtonInteractable(true);
+
+            // Where lets only the first transition click through until that transition fails.
             // Do runs at click time, so the sound, BGM stop and lock happen at once; Delay then
             // holds the scene change for one second. Disposing the layer's Disposables within that
             // second drops the pending load.
             nomalShootingButton.OnClickAsObservable()
-                .Do(_ =>
-                {
-                    AudioManager.Instance.PlaySe(ScreenButtonAudioClip);
-                    AudioManager.Instance.StopBgm();
-                    nomalShootingButton.gameObject.SetActive(false);
-                    nomalShootingButtonTap.SetActive(true);
-                    SetShootingTitleAreaButtonInteractable(false);
-                })
+                .Where(_ => TryBeginTransition())
+                .Do(_ => PlayTransitionClickEffect(nomalShootingButton, nomalShootingButtonTap))
                 .Delay(TimeSpan.FromSeconds(1))
-                .Subscribe(async _ =>
-                {
-                    // The stage id is selected and earlier unit selection and stage-clear cache
-                    // are reset before game data is loaded. The scene loads only after that data
-                    // has been awaited.
-                    ShootingService.Instance.SetSelectStageId(1);
-                    ShootingService.Instance.RemoveSelectUnits();
-                    ShootingService.Instance.CacheStageClear();
-                    await ShootingService.Instance.LoadGameData();
-                    await model.Loader.Load(SceneFlag.Shooting);
-                })
+                .Subscribe(async _ => await StartShootingStage(model, 1))
                 .AddTo(Disposables);
 
             // Same flow as the normal button, but it selects stage 4.
             hardShootingButton.OnClickAsObservable()
-                .Do(_ =>
-                {
-                    AudioManager.Instance.PlaySe(ScreenButtonAudioClip);
-                    AudioManager.Instance.StopBgm();
-                    hardShootingButton.gameObject.SetActive(false);
-                    hardShootingButtonTap.SetActive(true);
-                    SetShootingTitleAreaButtonInteractable(false);
-                })
+                .Where(_ => TryBeginTransition())
+                .Do(_ => PlayTransitionClickEffect(hardShootingButton, hardShootingButtonTap))
                 .Delay(TimeSpan.FromSeconds(1))
-                .Subscribe(async _ =>
-                {
-                    ShootingService.Instance.SetSelectStageId(4);
-                    ShootingService.Instance.RemoveSelectUnits();
-                    ShootingService.Instance.CacheStageClear();
-                    await ShootingService.Instance.LoadGameData();
-                    await model.Loader.Load(SceneFlag.Shooting);
-                })
+                .Subscribe(async _ => await StartShootingStage(model, 4))
                 .AddTo(Disposables);
 
             // Same load flow with stage id -998 and no tap-image swap. This button is not among
-            // those that SetShootingTitleAreaButtonInteractable toggles.
+            // those that SetShootingTitleAreaButtonInteractable toggles, so the pending-transition
+            // check is what keeps it from starting a second load.
             hideButton.OnClickAsObservable()
-                .Do(_ =>
-                {
-                    AudioManager.Instance.PlaySe(ScreenButtonAudioClip);
-                    AudioManager.Instance.StopBgm();
-                    SetShootingTitleAreaButtonInteractable(false);
-                })
+                .Where(_ => TryBeginTransition())
+                .Do(_ => PlayTransitionClickEffect(hideButton, null))
                 .Delay(TimeSpan.FromSeconds(1))
-                .Subscribe(async _ =>
-                {
-                    ShootingService.Instance.SetSelectStageId(-998);
-                    ShootingService.Instance.RemoveSelectUnits();
-                    ShootingService.Instance.CacheStageClear();
-                    await ShootingService.Instance.LoadGameData();
-                    await model.Loader.Load(SceneFlag.Shooting);
-                })
+                .Subscribe(async _ => await StartShootingStage(model, -998))
                 .AddTo(Disposables);
 
             // No delay here: the dialog is built straight after the click effect.
@@ -162,31 +136,47 @@
                 .Subscribe(async _ =>
                 {
 					// NonAnimationBlock stays true while the reward dialog loads and is shown, and
-					// is cleared after it closes.
+					// is cleared after it closes or its loading fails.
 					model.View.NonAnimationBlock = true;
-
-                    if (_shootingTotalScoreRewardDialog == null)
-					{
-						// Created under this layer's transform. The reward list is loaded before
-						// Initialize because the panel's Initialize reads it back from
-						// ShootingService.
-						var shootingTotalScoreRewardDialog = Instantiate(totalScoreRewardDialogPrefab, transform);
-                        // 報酬のロード
-                        await ShootingService.Instance.LoadRewardList();
-                        // 総合スコアのロード
-                        var totalScore = await ShootingService.Instance.GetTotalScore();
-						// 初期化
-						shootingTotalScoreRewardDialog.Initialize(model, totalScore);    
-						// 表示開始
-						await StartCoroutine(shootingTotalScoreRewardDialog.Show(model));
-                        // The button visuals and lock are restored only after the dialog's Show
-                        // coroutine completes.
+                    ShootingTotalScoreRewardDialogPanel createdDialog = null;
+
+                    try
+                    {
+                        if (_shootingTotalScoreRewardDialog == null)
+                        {
+                            // Created under this layer's transform. The reward list is loaded before
+                            // Initialize because the panel's Initialize reads it back from
+                            // ShootingService.
+                            var shootingTotalScoreRewardDialog = Instantiate(totalScoreRewardDialogPrefab, transform);
+                            createdDialog = shootingTotalScoreRewardDialog;
+                            // 報酬のロード
+                            await ShootingService.Instance.LoadRewardList();
+                            // 総合スコアのロード
+                            var totalScore = await ShootingService.Instance.GetTotalScore();
+                            // 初期化
+                            shootingTotalScoreRewardDialog.Initialize(model, totalScore);
+                            // 表示開始
+                            await StartCoroutine(shootingTotalScoreRewardDialog.Show(model));
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // A panel that failed while loading or initialising is not left over the title.
+                        Debug.LogException(e);
+                        if (createdDialog != null)
+                        {
+                            Destroy(createdDialog.gameObject);
+                        }
+                    }
+                    finally
+                    {
+                        // The button visuals and lock are restored once the dialog's Show coroutine
+                        // completes or the dialog fails to load.
                         totalScoreRewardButton.gameObject.SetActive(true);
                         totalScoreRewardButtonTap.SetActive(false);
                         SetShootingTitleAreaButtonInteractable(true);
-                    }
-					
-					model.View.NonAnimationBlock = false;
+                        model.View.NonAnimationBlock = false;
+                    }
                 })
                 .AddTo(Disposables);
 
@@ -204,25 +194,32 @@
                 .Subscribe(async _ => {
                     playGuideButton.gameObject.SetActive(true);
                     playGuideButtonTap.SetActive(false);
-                    _shootingHowToPlayDialog.Initialize(model);
-                    await StartCoroutine(_shootingHowToPlayDialog.Show(model));
-                    SetShootingTitleAreaButtonInteractable(true);
+                    try
+                    {
+                        _shootingHowToPlayDialog.Initialize(model);
+                        await StartCoroutine(_shootingHowToPlayDialog.Show(model));
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogException(e);
+                    }
+                    finally
+                    {
+                        // Unlocks after the dialog finishes or fails to open.
+                        SetShootingTitleAreaButtonInteractable(true);
+                    }
                 })
                 .AddTo(Disposables);
             
             // Leaves for the Home scene after the same one-second delay, without touching
             // ShootingService state.
             geminiSeedButton.OnClickAsObservable()
-                .Do(_ =>
-                {
-                    AudioManager.Instance.PlaySe(ScreenButtonAudioClip);
-                    AudioManager.Instance.StopBgm();
-                    SetShootingTitleAreaButtonInteractable(false);
-                })
+                .Where(_ => TryBeginTransition())
+                .Do(_ => PlayTransitionClickEffect(geminiSeedButton, null))
                 .Delay(TimeSpan.FromSeconds(1))
                 .Subscribe(async _ =>
                 {
-                    await model.Loader.Load(SceneFlag.Home);
+                    await RunTransition(async () => await model.Loader.Load(SceneFlag.Home));
                 })
                 .AddTo(Disposables);
 
@@ -236,7 +233,8 @@
 
         /// <summary>
         /// Locks or unlocks the five title buttons together, so a second click cannot start another
-        /// transition while one is pending. hideButton and optionButton are left as they are.
+        /// transition while one is pending. hideButton and optionButton are left as they are;
+        /// hideButton is kept from starting a second transition by the pending-transition check.
         /// </summary>
         void SetShootingTitleAreaButtonInteractable(bool isInteractive)
         {
@@ -263,6 +261,82 @@
             playGuideButtonTap.SetActive(false);
         }
 
+        /// <summary>
+        /// Claims the single transition slot. Returns false, so the click is ignored, while another
+        /// transition is pending.
+        /// </summary>
+        bool TryBeginTransition()
+        {
+            if (_isTransitionPending)
+            {
+                return false;
+            }
+
+            _isTransitionPending = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Click effect shared by the transition buttons: sound, BGM stop and the title-button lock.
+        /// The button is swapped for its tap image only when a tap image is given.
+        /// </summary>
+        void PlayTransitionClickEffect(Button button, GameObject buttonTap)
+        {
+            AudioManager.Instance.PlaySe(ScreenButtonAudioClip);
+            AudioManager.Instance.StopBgm();
+            if (buttonTap != null)
+            {
+                button.gameObject.SetActive(false);
+                buttonTap.SetActive(true);
+            }
+            SetShootingTitleAreaButtonInteractable(false);
+        }
+
+        /// <summary>
+        /// The stage id is selected and earlier unit selection and stage-clear cache are reset
+        /// before game data is loaded. The scene loads only after that data has been awaited.
+        /// </summary>
+        async Task StartShootingStage(SceneModel model, int stageId)
+        {
+            await RunTransition(async () =>
+            {
+                ShootingService.Instance.SetSelectStageId(stageId);
+                ShootingService.Instance.RemoveSelectUnits();
+                ShootingService.Instance.CacheStageClear();
+                await ShootingService.Instance.LoadGameData();
+                await model.Loader.Load(SceneFlag.Shooting);
+            });
+        }
+
+        /// <summary>
+        /// Runs the loading part of a transition. If it throws, the error is reported and the title
+        /// is put back so the player can try again.
+        /// </summary>
+        async Task RunTransition(Func<Task> transition)
+        {
+            try
+            {
+                await transition();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+                RestoreTitleAfterFailedTransition();
+            }
+        }
+
+        /// <summary>
+        /// Undoes the click effect of a failed transition: button looks, lock and title BGM, and
+        /// frees the transition slot.
+        /// </summary>
+        void RestoreTitleAfterFailedTransition()
+        {
+            ShootingButtonInitialize();
+            SetShootingTitleAreaButtonInteractable(true);
+            _titleBgm.Play(true, false);
+            _isTransitionPending = false;
+        }
+
 
         /// <summary>
         /// No work on entering or leaving the page or layer; each hook returns an already completed
